The rating prompt logic in RateThisApp is harder to follow than the rule it implements. The win thresholds are buried inside the method and rebuilt on every online call, and the count of thresholds reached is only right while they are listed in ascending order. Make the rule easy to read and the thresholds easy to adjust, without changing when the prompt appears or what is stored.

RateThisApp has a small job: work out how many of the win thresholds 15, 50 and 80 the player has reached, and ask for the rating prompt if that number is higher than the one stored. Today it declares the thresholds as a local array, counts them by hand in a foreach with a break, and wraps the actual work in an if with a trailing return false. It also spells out DataManager.Instance.PlayerData three times. The thresholds are the only part anyone is likely to tune, yet they sit between the connectivity check and the counting. The loop needs its own comment to warn that it stops at the first point not yet reached.

That warning marks the real awkwardness. Nothing in the rule depends on order, only the break does. If someone wrote the points as 50, 15, 80, a player with 20 wins would get trigger 0, because the loop leaves at 50 before it ever looks at 15. Counting every point at or below the win total gives 1 for the same list, so the constraint and its comment can both go. With the present ascending list the two ways of counting always agree.

I move the points to a private static readonly array beside the class constants and count with Array.FindAll and its Length. System is probably already imported, since the class uses Action, and that is worth confirming; LINQ's Count would read slightly better but may need another import for one line. A separate counting method seems too much for a single caller. FindAll allocates a small array and the lambda captures nbVictory, but the old code also allocated its array on each online call, so I do not mind that. With the count in one expression, the remaining condition turns into an early return that matches the offline check at the top.

Taking 60 wins with a stored point of 1, the present loop counts 15 and 50, breaks at 80 and yields 2; 2 is greater than 1, so the prompt is requested, 2 is saved and true comes back. The new expression keeps 15 and 50, has length 2, passes the early return and does the same three things in the same order. At exactly 15 wins, nbVictory < m is false today, so the point counts; nbVictory >= point is true, so it still does. At 14 wins both give 0. With a stored point of 2 and 60 wins, both return false.

I read PlayerData once into a local, which assumes it is a reference type and that the getter hands back the same object throughout the call; that is probably so but should be checked. The summary's example says 60 wins stops at 80, which describes the old loop, so I reword it. A test should pin 14, 15, 60 and 80 wins against stored points just below and equal to the count, and check that being offline returns false and leaves the stored point alone.

@@ -31,6 +31,12 @@
         public const  string       DEFAULT_AB_CONFIG = "AB1";
 
         /// <summary>
+        /// Total battle wins at which RateThisApp offers the rating prompt; their order does not
+        /// matter.
+        /// </summary>
+        private static readonly int[] RateThisAppTriggerPoints = { 15, 50, 80 };
+
+        /// <summary>
         /// IsDebug is simply the negation, so exactly one of the two is true for a build.
         /// </summary>
         public static bool IsRelease
@@ -217,36 +223,23 @@
         /// <summary>
         /// Shows the rating prompt at most once per threshold reached: the count of trigger points
         /// at or below total wins is compared with the last stored point. Example: 60 wins passes
-        /// 15 and 50 but stops at 80, giving trigger 2; if the stored point is 1, the prompt is
+        /// 15 and 50 but not 80, giving trigger 2; if the stored point is 1, the prompt is
         /// requested, 2 is saved and true is returned, and later calls return false until 80 wins.
         /// Offline, it returns false without touching the stored point.
         /// </summary>
         public bool RateThisApp()
         {
             if (!IsInternetConnectionAvailable()) return false;
-            int[] RateThisAppTriggerPoints =
-            {
-                15, 50, 80
-            };
-            int nbVictory = DataManager.Instance.PlayerData.GetTotalBattlesWin();
-            int trigger   = 0;
-            // The loop relies on the points being ascending, since it stops at the first one not
-            // yet reached.
-            foreach (int m in RateThisAppTriggerPoints)
-            {
-                if (nbVictory < m)
-                    break;
-                trigger++;
-            }
-
-            if (trigger > DataManager.Instance.PlayerData.GetRateThisAppTriggerPoint())
-            {
-                Log($"**** ShowRateThisAppIfPossible called for trigger {trigger}");
-                _o7Interface.Application.ShowRateThisAppIfPossible();
-                DataManager.Instance.PlayerData.SetRateThisAppTriggerPoint(trigger);
-                return true;
-            }
-            return false;
+
+            var playerData = DataManager.Instance.PlayerData;
+            int nbVictory  = playerData.GetTotalBattlesWin();
+            int trigger    = Array.FindAll(RateThisAppTriggerPoints, point => nbVictory >= point).Length;
+            if (trigger <= playerData.GetRateThisAppTriggerPoint()) return false;
+
+            Log($"**** ShowRateThisAppIfPossible called for trigger {trigger}");
+            _o7Interface.Application.ShowRateThisAppIfPossible();
+            playerData.SetRateThisAppTriggerPoint(trigger);
+            return true;
         }
         
         public bool IsInternetConnectionAvailable()
